On an AI processor element, the model name is drawn in the strip across the top, but clicking it always selects the prompt. The diagram therefore offers no way to point at the model text, although it is displayed just as prominently. Clicking the strip should select the model text in its own place. Clicking elsewhere should still select the prompt, which also remains the default.

The element draws two texts: `ModelElement.Model` in a 20-unit strip along the top, and `ModelElement.Prompt` in the area below it. Only the prompt is a field, though. `GetFieldAtNormalized` receives a location and ignores it, returning `GetPromptField()` whatever the point is. The header comment says the same: the prompt area is both the default field and the result of every hit test. A user who clicks on the model name is handed the prompt, which is not what sits under the pointer.

I want the hit test to use its argument. A new `GetModelField` builds a field for the model text, and `GetFieldAtNormalized` returns it when the location falls inside the strip, with the prompt as the fallback for everything else. Making the fallback the prompt, not null, matters: callers get a field for every point now, and they should keep getting one. I also leave the prompt as the default field, because it is the longer text and existing code that opens the default field probably expects it. `AiProcessorTool` creates this element with `RectangleF.Empty`; a strip of zero width contains no point, so even then the hit test falls through to the prompt.

The drawing and the hit test have to agree on where the strip is. The prompt rectangle already carries a comment warning that two copies must change together, and I don't want a second pair like that. So `GetModelBounds` supplies the strip both to `DrawElement` and to the new field. I leave the prompt rectangle alone, since it has nothing to do with this need.

Take an element at the origin, 180 wide and 80 high. A click at (50, 10) gives the prompt field today; with the change it gives the model field, with bounds (0, 0, 180, 20). A click at (50, 40) gives the prompt both before and after. `RectangleF.Contains` excludes the bottom edge, so (50, 19) is the model and (50, 20) is the prompt, which matches the prompt area starting at 20. On an element squeezed to 20 units high or less, every point inside hits the model; the prompt area has no positive height there anyway, and the default field still reaches the prompt.

Two assumptions need checking. The location is probably in the same coordinates as `Bounds`, since field rectangles are built from those; the check should include an element away from the origin, where a mismatch would show. Also, the name "Model" is probably used to find the property being edited, as "Prompt" would be, so committing an edited model name should be tried once through the editor. A test should pin down a point in the strip, one on the 20-unit boundary, one in the body and one outside the element, plus the default field still being the prompt. The header comment becomes false with this behaviour, so I rewrite it too.

@@ -1,7 +1,8 @@
 /*
  * Draws a CdAiProcessor element as a rectangle with its Model text in a 20-unit strip at the top
- * and its Prompt text in the area below. The prompt area is the only field: it is both the default
- * field and the result of every hit test. No element-specific details are saved or loaded.
+ * and its Prompt text in the area below. Both texts are fields: a hit test inside the strip gives
+ * the model field and any other location gives the prompt field, which is also the default field.
+ * No element-specific details are saved or loaded.
  */
 using System.Drawing;
 using ElleRen.Core.DiagramRendering;
@@ -30,7 +31,7 @@
         {
             RectangleF r = this.Bounds;
             DrawRectangle(drawer, param, r, 20, false);
-            DrawOtherText(drawer, param, ModelElement.Model, new RectangleF(r.X, r.Y, r.Width, 20));
+            DrawOtherText(drawer, param, ModelElement.Model, GetModelBounds());
             // Inset by 5 on the left, right and bottom below the title strip; with default bounds
             // at the origin this gives (5, 20, 170, 55). GetPromptField computes the same
             // rectangle, so the two must change together.
@@ -53,6 +54,26 @@
             return CalculateStandardCenterLayout(drawer);
         }
 
-        protected override DiagramNavigableField GetFieldAtNormalized(Point location) => GetPromptField();
+        /// <summary>
+        /// The title strip that shows the model text. Drawing and hit testing both use it.
+        /// </summary>
+        private RectangleF GetModelBounds() => new RectangleF(this.Bounds.X, this.Bounds.Y, this.Bounds.Width, 20);
+
+        public DiagramNavigableField GetModelField()
+        {
+            // Rounded bounds and the element's text font, as for the prompt field.
+            return new DiagramNavigableField(this, null, "Model", ModelElement.Model, Rectangle.Round(GetModelBounds()), this.Style.TextStyle.Font);
+        }
+
+        protected override DiagramNavigableField GetFieldAtNormalized(Point location)
+        {
+            // The bottom edge of the strip is exclusive, so it already belongs to the prompt.
+            if (GetModelBounds().Contains(location))
+            {
+                return GetModelField();
+            }
+
+            return GetPromptField();
+        }
     }
 }
